A request can be created either with reply handlers or with the names of the events to raise, but not with both. The remarks on the event name getters say an event is raised when the request's handler returns true, or false for the failure event. Yet a request created with handlers never has an event name. Create should also accept both handlers and both event names for a single request, so that a reply can be processed in code and still move the scenario on through a named event. Existing ways of creating requests must keep behaving exactly as they do now.

Today there are two ways to create a request. One takes two event names, the other takes two RequestHandler values, and each stores one RequestAttributes object under the request type. The comment in the handler version says outright that the event names stay null there, and that the event version leaves the handlers null. The remarks on GetSuccessEventName, however, say the event is raised if the request's handler returned true. That describes a request having both a handler and an event name, which no caller can create.

A concrete case shows the gap. Suppose a caller runs Create("Balance", "p", onOk, onFail). GetSuccessEventName("Balance") then gives null, so even if onOk returns true there is no name to raise. Calling the event version afterwards with "BalanceReady" and "BalanceFailed" does not help: it replaces the stored object for "Balance", so the handlers are lost, and it sends the request a second time. With a Create that takes all four, one call sends one request, the handler getters return onOk and onFail, and GetSuccessEventName("Balance") returns "BalanceReady".

The most direct route would be a RequestAttributes constructor with four arguments. The calls here only use the two-argument forms, one for names and one for handlers, and I want to keep this change inside the request manager rather than assume anything about that class. So a combined request is represented by two ordinary RequestAttributes objects: one built from the handlers, kept in requestAttributes as before, and one built from the event names, kept in a second table, eventAttributes. Both constructors are already used this way, so nothing new is asked of them.

The second table brings a staleness risk. If "Balance" is first created with all four values and later with only the event names "Other" and "OtherFailed", an entry left over in eventAttributes would still answer "BalanceReady". For that reason every write goes through StoreAttributes, which always sets both tables, with null in eventAttributes for the two older forms. After the second call GetSuccessEventName("Balance") finds null there, falls back to the main entry and returns "Other". This keeps the existing rule that a later request of the same type replaces the earlier one.

Locking has to change with it. The present writes use Hashtable.Synchronized, which protects one table for one assignment, and that is no longer enough when two tables must agree. StoreAttributes therefore takes requestAttributes.SyncRoot around both assignments, and GetEventAttributes takes the same lock for its lookup. The comment about the synchronized wrapper would become false, so it gives way to one that describes the shared lock. GetEventAttributes calls GetAttributes while holding that lock; the existing comment says reads lock SyncRoot too, and since a monitor is re-entrant on its own thread this cannot deadlock.

The errors for an unknown type should stay as they are. The comment in GetSuccessEventName says an unknown type throws ArgumentException and null only means the name was not set. GetEventAttributes finds nothing in its own table for such a type and hands over to GetAttributes, so the same exception comes from the same place. In the combined form a caller may still pass null for one event name; the getter then returns null for that name, exactly as the event version does.

Existing callers are unaffected in what they compile against. RequestAction uses the event version with four arguments, and the new form takes six, so overload resolution cannot confuse them. ExternalListener already asks the manager for both the handler and the event name of a type. It probably runs the handler first and raises the event according to its result, as the remarks say, but how it orders these still has to be checked before someone relies on the combined form.

Tests should pin down that a combined request returns all four values and sends the request once, and that the attributes are in place before CreateRequest runs, because a reply may arrive during that call. They should also cover a combined request followed by each older form for the same type, expecting the old event names to disappear, and an unknown type still throwing ArgumentException from both event name getters.

@@ -12,6 +12,11 @@
 		/// Таблица атрибутов запросов.
 		/// </summary>
 		private Hashtable requestAttributes = new Hashtable();
+
+		/// <summary>
+		/// Таблица имен событий запросов, для которых заданы и обработчики, и события.
+		/// </summary>
+		private Hashtable eventAttributes = new Hashtable();
 
 		/// <summary>
 		/// Инициализирует экземпляр класса RequestManager.
@@ -54,9 +59,26 @@
 		public void Create(string type, string parameters, RequestHandler successHandler,
 			RequestHandler failureHandler)
 		{
-			// A request created with handlers leaves its event names null, and one created with
-			// event names leaves its handlers null.
+			// A request created with handlers only leaves its event names null, and one created
+			// with event names only leaves its handlers null.
 			SetAttributes(type, successHandler, failureHandler);
+			Manager.Instance.PinicolaInterface.CreateRequest(type, parameters);
+		}
+
+		/// <summary>
+		/// Генерирует запрос заданного типа, для которого заданы и обработчики, и события.
+		/// </summary>
+		/// <param name="type">Тип запроса.</param>
+		/// <param name="parameters">Параметры запроса.</param>
+		/// <param name="successHandler">Обработчик ответа при успешном выполнении запроса.</param>
+		/// <param name="failureHandler">Обработчик ответа при неуспешном выполнении запроса.</param>
+		/// <param name="successEventName">Имя события при успешном выполнении запроса.</param>
+		/// <param name="failureEventName">Имя события при неуспешном выполнении запроса.</param>
+		public void Create(string type, string parameters, RequestHandler successHandler,
+			RequestHandler failureHandler, string successEventName, string failureEventName)
+		{
+			StoreAttributes(type, new RequestAttributes(successHandler, failureHandler),
+				new RequestAttributes(successEventName, failureEventName));
 			Manager.Instance.PinicolaInterface.CreateRequest(type, parameters);
 		}
 
@@ -75,7 +97,7 @@
 		{
 			// Throws ArgumentException when no request of this type was ever created; a null
 			// return only means the name was not set.
-			RequestAttributes attributes = GetAttributes(type);
+			RequestAttributes attributes = GetEventAttributes(type);
 			return attributes.SuccessEventName;
 		}
 
@@ -92,7 +114,7 @@
 		/// </returns>
 		public string GetFailureEventName(string type)
 		{
-			RequestAttributes attributes = GetAttributes(type);
+			RequestAttributes attributes = GetEventAttributes(type);
 			return attributes.FailureEventName;
 		}
 
@@ -132,10 +154,7 @@
 		/// <param name="failureEventName">Имя события, возникающего при неуспешномвыполнении запроса.</param>
 		private void SetAttributes(string type, string successEventName, string failureEventName)
 		{
-			// Writes go through a synchronized wrapper while reads lock SyncRoot directly; both
-			// share the table's SyncRoot, so reads and writes exclude each other.
-			Hashtable.Synchronized(requestAttributes)[type] = new RequestAttributes(successEventName, 
-				failureEventName);
+			StoreAttributes(type, new RequestAttributes(successEventName, failureEventName), null);
 		}
 
 		/// <summary>
@@ -146,8 +165,33 @@
 		/// <param name="failureHandler">Обработчик ответа при неуспешной обработке запроса.</param>
 		private void SetAttributes(string type, RequestHandler successHandler, RequestHandler failureHandler)
 		{
-			Hashtable.Synchronized(requestAttributes)[type] = new RequestAttributes(successHandler, 
-				failureHandler);
+			StoreAttributes(type, new RequestAttributes(successHandler, failureHandler), null);
+		}
+
+		/// <summary>
+		/// Сохраняет атрибуты запроса и отдельно заданные имена событий (или null).
+		/// </summary>
+		private void StoreAttributes(string type, RequestAttributes attributes, RequestAttributes events)
+		{
+			// Both tables are guarded by one SyncRoot and always written together, so event names
+			// of an earlier request of the same type never outlive it.
+			lock(requestAttributes.SyncRoot)
+			{
+				requestAttributes[type] = attributes;
+				eventAttributes[type] = events;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает атрибуты запроса заданного типа, содержащие имена событий.
+		/// </summary>
+		private RequestAttributes GetEventAttributes(string type)
+		{
+			lock(requestAttributes.SyncRoot)
+			{
+				RequestAttributes events = (RequestAttributes)eventAttributes[type];
+				return events != null ? events : GetAttributes(type);
+			}
 		}
 
 		/// <summary>
